Loading a ProfileTemplateApplication can leave it holding values that its own TemplateApplication element does not contain. An enable or target attribute on some other element nested inside the template silently overrides the template's own setting. Loading into an instance that has been used before keeps its old buttons and motions, and its old enable and target when the element omits them. After Load, the instance should hold exactly what its element describes, with a missing enable meaning off and a missing target meaning empty. A self-closing element should leave the reader on that element, as documented.

Load walks the reader with a do-while and treats each element node in one shared branch. When the element is the TemplateApplication root it raises parseTemplateApplication, when it is a button or a Motion it hands over to that class, and in every case where neither instance was created it goes on to scan attributes. That last condition is the first cause of trouble: it says what the element is not, and never asks whether it is the template itself.

The two attribute checks inside the scan only require parseTemplateApplication to be true and the name to match. The flag is true for everything between the start and the end of the template, so a wrapper or any unrecognised element in there qualifies as well. Whatever enable or target it carries is written straight into the template's fields, and the last one read wins.

Take a template with enable="1" and target="a.exe" that contains a wrapper element carrying enable="0" around one button. Under the present lines the root sets enable to true, then the wrapper reaches the same scan and sets it to false. The button is still added, but the template ends up switched off although its own element says it is on. With the new lines enable is read once, from the root, and stays true.

The same thing happens to target, and that is arguably worse. A nested element with target="b.exe" makes the template belong to a different application, since the value passes through RCTUtility.Alias2Directory and replaces the one from the root. I know that TemplateListForm.cs compares templateApp.target with the configured target application, and that ApplicationControlTab.cs tests tmpl.enable, so both fields steer real behaviour.

The second cause is that Load never establishes a starting state. The summary over the lists says so openly: Load appends without clearing, while Copy clears first. An instance that already holds two buttons and then loads an element with one button ends up with three. If that instance had enable set to true and the element has no enable attribute, it stays true, and an old target survives in the same way. With the new lines the result is one button, enable false and an empty target.

These are two routes to a single fault: after Load, the object is not a faithful picture of the element it was given. I want to fix them together, because pinning the attributes to the root while leaving old values underneath would still let a missing attribute report something the element never said.

For the attributes, I move the reading into the branch that recognises the root, and only for the element that starts the parse. The flag already tells me that: it is still false when the opening element arrives and true for anything nested. A TemplateApplication nested inside another is not a sensible file, but with this test it can neither wipe what has been collected so far nor replace the outer enable and target. I leave alone how such a nested element affects the end of parsing.

A smaller option is to keep the scan where it is and add a check for the root name to its condition. That runs into an awkward point: the scan moves the reader onto attributes, after which reader.Name is the attribute's name, so the check has to be captured beforehand, just as emptyRoot already has to be. GetAttribute avoids this entirely, because it returns the value by name without moving the reader. The emptiness test can then sit in the root branch too, and the separate emptyRoot variable and its closing block are no longer needed.

The meaning of the values does not move. "0" gives false and anything else gives true, exactly as the present comparison does, including an empty string. GetAttribute returns null for an absent attribute, so I test for null and not for emptiness; target="" is still a present attribute and still goes through Alias2Directory as it does today. The qualified name is what both forms match on, so no attribute that the root supplies today is missed.

For the starting state, I reset at the moment the root is entered and not at the top of the method. If Load is called while the reader is somewhere else, the flag stays false and the loop ends after one pass; there is no template to read then, and emptying the instance on such a call would throw data away for nothing. The reset uses Clear on the existing lists instead of assigning new ones, so code that holds a reference to buttonList or motionList keeps looking at the live list.

One consequence deserves care: if the XML turns out to be malformed halfway through, the exception leaves an instance whose earlier contents are already gone. Today the same failure leaves old and new buttons mixed together, which is no better a state to continue from. Building everything aside and swapping it in at the end would be stronger, but it is more machinery than this problem calls for, and Load makes no such promise now.

When Load starts on a TemplateApplication element, the reader's final position changes in one case. For a self-closing TemplateApplication with attributes, the present scan ends on the last attribute, although the summary says the reader is left on the element itself. With GetAttribute it really does stay on the element. The next Read goes to the same following node from either place, so a surrounding loop is most likely unaffected. The loading code in RecMicConfiguration_AppCtrl_Profile.cs calls templateAppInstance.Load(reader) after checking the element name; it probably works on a fresh instance and simply reads on, but that is worth a quick check.

The comments need to follow. The list summary states the append behaviour as a fact and would become false, and the Load summary should say that earlier content is discarded and where enable and target come from. The remark explaining why IsEmptyElement is read early loses its reason, so it gives way to one saying that the reader is still on the element. The remark about a missing target moves along with the code that reads it.

Tests should pin down a nested element carrying contradictory enable and target values, checking that the root's values win and the buttons inside are still collected. A second case should load twice into the same instance, the second time from an element without attributes, and expect false, an empty target and only the second element's entries. A third should load a self-closing template and check that parsing stops there with the reader on the element. Finally, a call on an unrelated element should leave a filled instance as it was, which guards the placement of the reset.

@@ -40,8 +40,8 @@
         public string target = string.Empty;
 
         /// <summary>
-        /// Load appends to these lists without clearing them, while Copy clears them before
-        /// refilling.
+        /// Load and Copy both clear these lists before refilling them. Load does so when it
+        /// enters the TemplateApplication element.
         /// </summary>
         public List<ProfileApplicationControlButton> buttonList = new List<ProfileApplicationControlButton>();
         public List<ProfileApplicationControlMotion> motionList = new List<ProfileApplicationControlMotion>();
@@ -52,6 +52,9 @@
         /// the do-while exits after one pass. Parsing ends at the matching end tag, or at the
         /// element itself when it is self-closing, and the reader is left there. The method returns
         /// true whenever it does not throw.
+        /// Entering the element discards whatever the instance held before. enable and target are
+        /// taken from that element only; attributes of the same name on nested elements are
+        /// ignored.
         /// </summary>
         public bool Load(XmlTextReader reader)
         {
@@ -67,14 +70,21 @@
                             // create button / motion instance
                             ProfileApplicationControlButton buttonInstance = null;
                             ProfileApplicationControlMotion motionInstance = null;
-                            // Must be read before MoveToFirstAttribute: IsEmptyElement describes
-                            // the element node, and once the reader moves onto an attribute it no
-                            // longer reports the element as empty.
-                            bool emptyRoot = (reader.Name == ELEMENT_ROOT) && reader.IsEmptyElement;
 
                             if (reader.Name == ELEMENT_ROOT)
                             {
-                                parseTemplateApplication = true;
+                                // Only the element that starts the parse describes this template,
+                                // so the flag must still be false here.
+                                if (!parseTemplateApplication)
+                                {
+                                    ResetContent();
+                                    LoadAttributes(reader);
+                                }
+
+                                // A self-closing TemplateApplication has no end tag, so parsing
+                                // ends with it. The reader is still on the element node, where
+                                // IsEmptyElement is valid.
+                                parseTemplateApplication = !reader.IsEmptyElement;
                             }
 
                             if (reader.Name == ProfileApplicationControlButton.ELEMENT_ROOT)
@@ -91,39 +101,6 @@
                                 motionInstance.Load(reader);
                             }
                             
-                            // load attribute
-                            if ((buttonInstance == null) && (motionInstance == null))
-                            {
-                                // Attributes are read only for elements that are neither buttons
-                                // nor motions, so an enable or target attribute on those children
-                                // cannot overwrite this template's.
-                                if (reader.MoveToFirstAttribute())
-                                {
-                                    do
-                                    {
-                                        if ((parseTemplateApplication) && (reader.Name == ATTRIBUTE_ENABLE))
-                                        {
-                                            if (reader.Value == "0")
-                                            {
-                                                enable = false;
-                                            }
-                                            else
-                                            {
-                                                enable = true;
-                                            }
-                                        }
-                                        if ((parseTemplateApplication) && (reader.Name == ATTRIBUTE_TARGET))
-                                        {
-                                            // If the file has no target attribute, target stays
-                                            // string.Empty, which GetTemplateApplication treats as
-                                            // the entry for all other applications.
-                                            target = RCTUtility.Alias2Directory(reader.Value);
-                                        }
-                                    }
-                                    while (reader.MoveToNextAttribute());
-                                }
-                            }
-
                             // add instance to list
                             if (buttonInstance != null)
                             {
@@ -133,12 +110,6 @@
                             if (motionInstance != null)
                             {
                                 motionList.Add(motionInstance);
-                            }
-
-                            // A self-closing TemplateApplication has no end tag, so it ends here.
-                            if (emptyRoot)
-                            {
-                                parseTemplateApplication = false;
                             }
                         }
                         break;
@@ -156,6 +127,39 @@
             } while ((parseTemplateApplication) && (reader.Read()));
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the instance back to an empty, disabled template, so that nothing from earlier use
+        /// shows through when the element leaves something out.
+        /// </summary>
+        private void ResetContent()
+        {
+            enable = false;
+            target = string.Empty;
+            buttonList.Clear();
+            motionList.Clear();
+        }
+
+        /// <summary>
+        /// Reads enable and target from the element the reader sits on. GetAttribute does not move
+        /// the reader, and it returns null for an attribute that is absent.
+        /// </summary>
+        private void LoadAttributes(XmlTextReader reader)
+        {
+            string enableValue = reader.GetAttribute(ATTRIBUTE_ENABLE);
+            if (enableValue != null)
+            {
+                enable = (enableValue != "0");
+            }
+
+            // If the file has no target attribute, target stays string.Empty, which
+            // GetTemplateApplication treats as the entry for all other applications.
+            string targetValue = reader.GetAttribute(ATTRIBUTE_TARGET);
+            if (targetValue != null)
+            {
+                target = RCTUtility.Alias2Directory(targetValue);
+            }
         }
 
         /// <summary>
